After three qualifying network losses the player should get the tip offering the garage's items tab. If the result menu is busy at that moment (waiting for the opponent's response, asking for a rematch, or with its setting-up object active), the tip is silently dropped and the count still goes back to zero, so the player must lose three more times.

A due tip should instead appear once the menu has settled and stayed free for a moment. The count should reset only when the tip has really been shown, so that leaving early keeps it due for the next qualifying loss. With a free menu, the tip should appear as promptly as it does now.

The weakness is in how the losing branch of DoJob and ShowTip fit together. DoJob raises data.lostCounts, compares it with Count, calls ShowTip and then sets the count to 0 whatever happened inside. ShowTip returns early when the result menu is busy, and it has no way to tell its caller that nothing appeared. The existing comment even states that the reset happens in that case.

The timing makes this more than a corner case. According to the header, DoJob runs once, five seconds after Start, and reads the state as it stands then. Shortly after a network loss is exactly when a player is likely to be asking for a rematch or waiting for the other side. So the one attempt falls in a period when the menu is probably often busy, and a player who likes rematches may rarely see the tip.

Take a stored count of 2 and another qualifying loss while isAskingForRematch is true. Under the present lines the count becomes 3, ShowTip returns without creating a box, the count becomes 0 and 0 is saved. The player sees nothing and needs three further losses. Under the new lines the count becomes 3 and is saved as 3, and the tip waits. Once the rematch question is over and the menu has stayed free for one second, the box opens, and the count becomes 0 and is saved again.

The smallest repair would be to have ShowTip return a bool and skip the reset when it is false. That keeps the count, but it still gives only one attempt per match, so somebody who asks for a rematch after every race would keep missing the tip. Waiting within the same result screen is what makes the feature reach the player, and keeping the count then covers the case where the wait never ends.

For the wait I choose a coroutine over a repeated Invoke of DoJob. Calling DoJob again would run the counting again and add a loss for every retry, so the retry has to sit after the increment. A coroutine also keeps the elapsed free time in a local variable, where an Invoke chain would need another field. It only needs the System.Collections import for IEnumerator.

I do not want the box to jump out on the first free frame after a busy spell. The three conditions probably follow one another, for instance a rematch request turning into a wait for the response, and there could be a frame between them in which none is true. Hence TipFreeTime: once the menu has been found busy, it must be free for one unbroken second, and any busy frame sets the tally back to zero. This also lowers the chance of a box opening just as an accepted rematch gets going, though how quickly that transition happens still has to be checked in play.

When the menu is free on the first check, none of that applies. StartCoroutine runs the body up to its first yield straight away, and in this path there is no yield at all, so ShowTip is reached within the same DoJob call, as today. With a stored 2, a qualifying loss and an idle menu, the player sees the box at the same moment as before and the saved count ends at 0. The only difference is that the file is written twice, first with 3 and then with 0.

The order of saving matters. I save right after the increment, before trying the tip, because the wait may never finish: the player can leave the result screen, and the coroutine ends with its object. The stored 3 then remains. The next qualifying loss makes it 4, which still satisfies the >= comparison, so the tip is tried again. Saving only at the end would lose that loss altogether. Data keeps its single lostCounts field, so existing saves load as they do now.

The count can therefore climb past 3 if the player leaves early several times in a row. I see no need to cap it, since the comparison is not an equality and showing the tip always returns it to 0. A match with NoResult still clears the count, as the header describes, and that includes a tip that is due but was never shown. That seems right, because the existing rule already treats such a match as a fresh start.

The busy test moves out of ShowTip into a small helper, because it is now needed both before the wait and on every frame of it. The three conditions stay the same and in the same order. ShowTip is left with creating the box and its handler, so once it is called it does show something, and the reset that follows it is honest. Checking every frame costs two flag reads and an activeInHierarchy lookup, and only while a tip is pending.

For code outside this class, isOpen stays false during the wait, since loseTipBox is assigned only in ShowTip. That is the sensible answer, as there is no box to close yet, but its summary should say so now that a tip can be pending. The header comment and the comment beside the count also describe the old reset and have to be corrected.

A test should pin down four cases, each starting from a stored 2 and a qualifying loss. With a free menu, the box opens within the DoJob call and 0 is stored. With a busy menu, 3 is stored and no box exists. If the menu becomes free for half a second, busy again and then free for good, the box opens only after the last full second. If the object is destroyed during the wait, 3 stays stored and the next qualifying loss on an idle menu shows the tip.

@@ -2,10 +2,13 @@
  * Counts network losses in which the local car lacks at least one of four classic item upgrades,
  * and stores the count in "NetworkLostTips.data" through the IEzSaver extensions. DoJob runs once,
  * five seconds after Start, and reads the match result as it stands then. NoResult resets the
- * count. A qualifying loss adds one, and on reaching Count it shows a tip box that offers to open
- * the garage's items tab, then resets the count. Other results leave the count untouched.
+ * count. A qualifying loss adds one, and on reaching Count a tip box that offers to open the
+ * garage's items tab becomes due. It shows at once if the result menu is free, or else after the
+ * menu has settled. The count is reset only when the tip has been shown, so a tip that never got
+ * its chance is tried again on the next qualifying loss. Other results leave the count untouched.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NetworkLostTips : MonoBehaviour, IEzSaver
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Nothing in this class sets loseTipBox back to null, so this stays true once a tip has been
-    /// shown.
+    /// shown. A tip that is still waiting for the result menu to become free does not count as
+    /// open.
     /// </summary>
     public bool isOpen
     {
@@ -41,6 +45,12 @@
     /// Number of qualifying losses needed before the tip appears.
     /// </summary>
     const int Count = 3;
+
+    /// <summary>
+    /// Seconds the result menu must stay free, after it was found busy, before a waiting tip
+    /// appears.
+    /// </summary>
+    const float TipFreeTime = 1.0f;
 
     Data data;
     CarMove myCar;
@@ -74,26 +84,59 @@
             if (!myCar.classicItems.FullNitroVolume || !myCar.classicItems.x2Brake || !myCar.classicItems.x2NitroPower || !myCar.classicItems.x2NitroVolume)
             {
                 data.lostCounts++;
-                // For example, the third qualifying loss brings the count to 3, and the count is
-                // saved as 0. The reset happens even if ShowTip returns early because the result
-                // menu is busy.
+                // Saved before the tip is tried, so that a due tip is not forgotten if the player
+                // leaves while it is still waiting. For example, the third qualifying loss is
+                // saved as 3, and the count goes back to 0 only once the tip has been shown. If
+                // that never happens, the next qualifying loss makes it 4 and tries again.
+                SaveData();
                 if (data.lostCounts >= Count)
                 {
-                    ShowTip();
-                    data.lostCounts = 0;
+                    StartCoroutine(ShowTipWhenMenuIsFree());
                 }
-                SaveData();
             }
         }
     }
 
+    /// <summary>
+    /// True while the result menu is in a state that a tip box should not interrupt.
+    /// </summary>
+    bool IsMenuBusy(ResultMenu resultMenu)
+    {
+        return resultMenu.isWatingForOpponentResponce || resultMenu.isAskingForRematch || resultMenu.SettingUpGameObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the tip at once if the result menu is free. Otherwise waits until the menu has been
+    /// free for TipFreeTime without a break. Resets the count after the tip has been shown.
+    /// </summary>
+    IEnumerator ShowTipWhenMenuIsFree()
+    {
+        var resultMenu = gameObject.GetComponent<ResultMenu>();
+        if (IsMenuBusy(resultMenu))
+        {
+            float freeTime = 0.0f;
+            while (freeTime < TipFreeTime)
+            {
+                yield return null;
+                // A single busy frame starts the wait again, so the tip does not slip in between
+                // two busy states that follow each other.
+                if (IsMenuBusy(resultMenu))
+                {
+                    freeTime = 0.0f;
+                }
+                else
+                {
+                    freeTime += Time.deltaTime;
+                }
+            }
+        }
+        ShowTip();
+        data.lostCounts = 0;
+        SaveData();
+    }
+
     void ShowTip()
     {
-        var resultMenu = gameObject.GetComponent<ResultMenu>();
-        if(resultMenu.isWatingForOpponentResponce || resultMenu.isAskingForRematch || resultMenu.SettingUpGameObj.activeInHierarchy)
-        {
-            return;
-        }
         loseTipBox = EzMessageBox.Show(Localization.Get("NETWORK_LOST_TIP"),Localization.Get("TIP"), EzMessageBox.ButtonsModes.OkCancel);
         // Only the OK button acts: it loads "ClassicGarage" with "OpenTab" set to "ItemsTab".
         // Cancel does nothing.
